The tool tests can pass while an output file has the wrong size. After the wave 3 encryption, output and original are compared only up to the output's length, so a short file still passes. The full encryption check never compares lengths, and it tests the payload only at its first byte. The signing test reads the checksum and length but never checks the file size or that the payload survives. The tests should fail when an output is cut, grows or has its payload altered. They should also confirm that a wave 3 file decrypts back to the original.

The wave 3 case in the encrypt test has a real hole. It reads the output into wave3 and loops `for (int i = 0; i < wave3.Length; i++)`, comparing every byte outside offsets 96 to 1119 with original. The bound is the output's length, not the original's. If button10 wrote only the first 1500 bytes, the loop would stop at 1500 and find nothing wrong. The two NotEqual checks at 96 and 1119 would pass too, because both offsets still lie inside the short file. The trailer would be missing entirely and the test would stay green, even though the comment above the loop says the trailer is copied as is.

The full encryption half has a similar gap. After button10 it checks only that byte 0 differs and that byte 3000 + 12 is kept. A file with an extra block appended, a trailer with a changed byte, or an encryption that stops one byte short of offset 2999 would all pass. The comment already promises more than that: the payload changes and the trailer does not. I want the assertions to match that comment.

The signing test writes a 3-byte payload of 200, 100 and 7 followed by a trailer. It then reads the checksum at offset 3, the length at offset 7 and the model name at 15. Nothing checks that the file keeps its size or that the three payload bytes come through untouched. A sign routine that rewrote the payload, or wrote its fields past the old end, could still satisfy the three reads.

All three gaps have the same shape: compare two byte arrays of equal length everywhere except one window. So I add one small static helper next to Noise. It takes expected, actual, the window start and the window length. It asserts equal lengths first, then equal bytes outside the window. The existing wave 3 loop becomes a call to it with 96 and 1024, which is the same comparison plus the missing length check. It checks strictly more than the loop did, so nothing is loosened.

I considered writing the length assertion inline three times instead. But the window logic `i < from || i >= from + count` would then be repeated, and a repeated bound is exactly how the current loop went wrong. One helper with the length check built in keeps every caller honest.

For the full encryption, the window is offsets 0 to 2999, the 3000 noise bytes. With the helper, the whole trailer from offset 3000 on must match the original, along with the file length. I keep the existing NotEqual at byte 0 and the Equal at 3000 + 12, and add a NotEqual at 2999. That catches an encryption that stops one byte short of the payload's end. Like the existing checks at 0, 96 and 1119, this relies on the fixed seed 7, so the result is stable from run to run. I also rewrite the comment so it states the wider promise the assertions now make.

For wave 3, I also run the output back through button1 while checkBox1 is still checked and compare the result with original as a whole array. The encrypt side honours the checkbox window, and the decrypt button probably uses the same setting. If it does, the round trip must give back exactly the starting bytes, and the whole-array Assert.Equal compares lengths as well. This is the same guarantee the first half already gives for full encryption, now extended to the 96..1119 mode. Without it, a decrypt that ignored the checkbox would go unnoticed.

In the signing test I keep the concatenated input in a local, edited, instead of passing it straight to Ui.Write. After signing I call the helper with a window covering everything from offset 3 to the end of the file. That asserts equal length and equal payload bytes 0 to 2 without committing to which trailer bytes signing may rewrite beyond the checksum and length. The existing checks for 307, 3 and "S8500" stay as they are.

As an example, take a button10 that truncates its wave 3 output to 1500 bytes. Today the loop runs i from 0 to 1499: bytes 0 to 95 match, and bytes 96 to 1119 are skipped because they fall inside the window. Bytes 1120 to 1499 match, and the test passes. With the helper, the first assertion compares the expected length, 3000 plus the trailer, with 1500 and fails. Or take a sign routine that also zeroes the payload. Today it yields 0 at offset 3 rather than 307 only if the checksum is taken after zeroing. If it is taken before, all three current checks pass. With the new call, the comparison at offset 0 sees 200 against 0 and fails.

Nothing in DecompressInflatesPayloadAndKeepsTrailer or DecryptAndDecompressTakesWave3FromTrailer needs to change. They already compare whole arrays with Assert.Equal, which covers both length and content. No production code is touched. Form1, Module1 and the Ui helpers are used exactly as they are called now.

@@ -17,6 +17,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks that actual has the length of expected and that every byte outside the count
+        /// bytes from offset from is the same. A shorter or longer output fails here.
+        /// </summary>
+        static void AssertSameOutside(byte[] expected, byte[] actual, int from, int count)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                if (i < from || i >= from + count) Assert.Equal(expected[i], actual[i]);
+        }
+
         [Fact]
         public void EncryptThenDecryptGivesTheFileBack()
         {
@@ -25,9 +36,12 @@
             string plain = Ui.Write("plain.ffs", original);
             Ui.Click(form, "button10", plain, Ui.Dir + "/enc.ffs");
             byte[] encrypted = File.ReadAllBytes(Ui.Dir + "/enc.ffs");
-            // Encryption changes the payload but not the trailer: byte 3000 + 12 is the first
-            // letter of the model name and stays as written.
+            // Encryption changes the payload, offsets 0 to 2999, but not the trailer: the file keeps
+            // its length and every trailer byte stays as written. Byte 3000 + 12 is the first
+            // letter of the model name.
+            AssertSameOutside(original, encrypted, 0, 3000);
             Assert.NotEqual(original[0], encrypted[0]);
+            Assert.NotEqual(original[2999], encrypted[2999]);
             Assert.Equal(original[3000 + 12], encrypted[3000 + 12]);
             Ui.Click(form, "button1", Ui.Dir + "/enc.ffs", Ui.Dir + "/dec.ffs");
             Assert.Equal(original, File.ReadAllBytes(Ui.Dir + "/dec.ffs"));
@@ -37,10 +51,12 @@
             Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
             Ui.Click(form, "button10", plain, Ui.Dir + "/w3.ffs");
             byte[] wave3 = File.ReadAllBytes(Ui.Dir + "/w3.ffs");
-            for (int i = 0; i < wave3.Length; i++)
-                if (i < 96 || i >= 96 + 1024) Assert.Equal(original[i], wave3[i]);
+            AssertSameOutside(original, wave3, 96, 1024);
             Assert.NotEqual(original[96], wave3[96]);
             Assert.NotEqual(original[1119], wave3[1119]);
+            // Decrypting with checkBox1 still checked undoes the same window and gives the file back.
+            Ui.Click(form, "button1", Ui.Dir + "/w3.ffs", Ui.Dir + "/w3dec.ffs");
+            Assert.Equal(original, File.ReadAllBytes(Ui.Dir + "/w3dec.ffs"));
         }
 
         [Fact]
@@ -80,12 +96,14 @@
         public void SignWritesChecksumAndLength()
         {
             Form1 form = Ui.NewForm();
-            string file = Ui.Write("edited.ffs", Ui.Concat(new byte[] { 200, 100, 7 }, Ui.Trailer("S8500", "ffs")));
+            byte[] edited = Ui.Concat(new byte[] { 200, 100, 7 }, Ui.Trailer("S8500", "ffs"));
+            string file = Ui.Write("edited.ffs", edited);
             Ui.Click(form, "button11", file);
             byte[] signed = File.ReadAllBytes(file);
             // The checksum is the byte sum 200 + 100 + 7 = 307, written at the trailer start
             // (offset 3), followed by the payload length 3. The model name at trailer offset 12 is
-            // kept.
+            // kept, and so are the file length and the three payload bytes.
+            AssertSameOutside(edited, signed, 3, edited.Length - 3);
             Assert.Equal(307u, BitConverter.ToUInt32(signed, 3));
             Assert.Equal(3, BitConverter.ToInt32(signed, 7));
             Assert.Equal("S8500", System.Text.Encoding.ASCII.GetString(signed, 3 + 12, 5));
